When a saved profile comes back after a restart, the tests look only at the first slot's name, so a save that also filled the other two would pass. Nor do they follow a player who returns to the game, earns more and leaves again. Both should be pinned down, because overwritten slots or a stale save would cost players their progress.

After the tablet is closed, the present check starts the game again and compares one label, labelProfile0, with "Bob". That proves the name survives, but says nothing about where else it lands. If the start screen showed "Bob" in all three slots, or left the second and third blank, the assertion would still hold. The player would then see profiles that were never made, or slots with no invitation to make one.

The other gap is about time rather than place. On a phone, leaving is rarely final: the game goes away, comes back, and goes away again before the process is ended. A save that only works the first time, or a return that disturbs the running game, would go unnoticed unless a test walks through that whole sequence. I want one that sets the money to 1234, leaves, returns, sets it to 4321, leaves again and only then restarts. Two different amounts matter here: with the same amount twice, a stale first save could not be told from a fresh second one.

For the slots I prefer a small shared check to a longer assertion in one place, since both the ordinary restart and the new sequence end on the same start screen and should agree on it. It takes the screen, expects "Bob" in labelProfile0 and "New profile" in labelProfile1 and labelProfile2. With a screen reading "Bob", "Bob", "New profile", the present line passes, while the shared check fails on the second slot. With "Bob", "New profile", "New profile", both pass. The name is fixed in the check because the existing line already expects "Bob" after play, so a parameter would have only one value.

In the new sequence I check the state right after the return, before changing anything: the game is still started and the money is still 1234. Otherwise a return that reset the money would be hidden by setting 4321 straight afterwards. After the second departure I also expect exactly one file in the savegame folder, so that the later save replaces the earlier one instead of piling up beside it. After the restart, the slots are checked before choosing the profile, and the money must then be 4321. If the second departure saved nothing, the loaded amount would probably be 1234 and the last assertion would show it.

I run no frames between return and second departure, so that nothing but the test itself touches the money. That leaves work the game may do in its first frames after a return outside this test. StandIn.pause(false) should be the counterpart of the call with true; I still have to check that it delivers the return as the player does. Nothing in the game itself has to change for this.

@@ -37,7 +37,7 @@
 		Assert.True(gui.hudPanel.gameObject.activeInHierarchy);
 		Assert.False(WbAdministration.gamePaused);
 
-		Assert.Equal("Bob", startAgain().labelProfile0.GetComponent<UILabel>().text);
+		assertOnlyFirstSlotTaken(startAgain());
 	}
 
 	[Fact]
@@ -53,6 +53,35 @@
 		Assert.Equal(1234, WbPlayerManager.getPlayerMoney());
 		// The shipped build's file is encrypted, no XML to read.
 		Assert.DoesNotContain("playerManager", File.ReadAllText(Assert.Single(Directory.GetFiles(WbSystemSettings.getSavegamePath()))));
+	}
+
+	[Fact]
+	public void comingBackAndLeavingAgainSavesTheLatestState()
+	{
+		play();
+		WbPlayerManager.setPlayerMoney(1234);
+		StandIn.pause(true);
+		StandIn.pause(false);
+		// The game goes on where the player left it.
+		Assert.True(WbAdministration.gameStarted);
+		Assert.Equal(1234, WbPlayerManager.getPlayerMoney());
+
+		WbPlayerManager.setPlayerMoney(4321);
+		StandIn.pause(true);
+		// The second save takes the place of the first.
+		Assert.Single(Directory.GetFiles(WbSystemSettings.getSavegamePath()));
+		restart();
+		assertOnlyFirstSlotTaken(start());
+		choose();
+		Assert.Equal(4321, WbPlayerManager.getPlayerMoney());
+	}
+
+	/// <summary>The start screen offers the saved profile in its own slot and leaves the other two empty.</summary>
+	private static void assertOnlyFirstSlotTaken(WbUIStartScreen screen)
+	{
+		Assert.Equal("Bob", screen.labelProfile0.GetComponent<UILabel>().text);
+		foreach (WbUILabel label in new WbUILabel[] { screen.labelProfile1, screen.labelProfile2 })
+			Assert.Equal("New profile", label.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
